The line number column is keyed LINE_NO in this table's field list, while the RMA_LINE_BINARY and RMA_LINE_DSL schemas key the same value as RMA_LINE_NO. Code that follows a child row to its RMA line has to hard-code that difference or fail with KeyNotFoundException. Let callers start from either spelling and get this table's column name and definition. The contents of Fields must not change.

The field list stores the line number under LINE_NO only. The comment above that Add already admits the trouble: RMA_LINE_BINARY and RMA_LINE_DSL use RMA_LINE_NO for the same value, with the same arguments otherwise, and a lookup written for one key misses in the other lists. So anything that goes from a child row to its line must carry the translation itself. The table that owns LINE_NO is the sensible home for that rule, because the knowledge is about this table's key and nothing else.

The obvious shortcut is a second Add under RMA_LINE_NO in the same list. I reject it because Fields describes real columns: anyone enumerating it, to build a column list for instance, would then meet a column that the table does not have. Renaming the key is worse, since it would break every lookup that rightly uses LINE_NO. I prefer two small methods beside Fields that read the list and never write to it. ResolveColumnName gives the name, which is what a join condition needs, and ResolveField gives the definition by building on it. Both are instance members, as Fields is. They belong to this class alone, so code that holds the object through a shared schema type probably has to hold the class itself to reach them.

Take "RMA_LINE_NO" as input. Today Fields["RMA_LINE_NO"] throws KeyNotFoundException, and that stays so for direct use of the list. With the new methods, ResolveColumnName("RMA_LINE_NO") returns "LINE_NO", and ResolveField("RMA_LINE_NO") returns the same object as Fields["LINE_NO"], the decimal definition with 13, true and 22. Passing "LINE_NO" gives the same two answers, because only the child spelling is translated and every other name goes through as it is.

The case that needs care is a name this table lacks altogether. If ResolveColumnName simply handed it back, a misspelt or child-only column would slip into a query and fail much later, far from the mistake. I therefore check the name against Fields and throw KeyNotFoundException, the same type the indexer uses, with the requested name in the message. A null name still ends in ArgumentNullException, since ContainsKey rejects it. Matching of the child spelling is exact, so "rma_line_no" in lower case is not translated and counts as unknown. That suits a list whose keys are matched with regard to case.

The comment at the LINE_NO entry should point to the new methods, so that the next reader finds the answer along with the warning. A test should pin that both spellings yield "LINE_NO" and the identical definition object, that an unknown name throws KeyNotFoundException, and that Fields still has no RMA_LINE_NO key after the methods have been called. That last check protects anyone who enumerates the list.

@@ -43,7 +43,8 @@
 							// This column is keyed LINE_NO here but RMA_LINE_NO in RMA_LINE_BINARY
 							// and RMA_LINE_DSL, with the same arguments otherwise. A lookup
 							// written for one key misses in the other lists, where SortedList's
-							// indexer throws KeyNotFoundException.
+							// indexer throws KeyNotFoundException. ResolveColumnName and
+							// ResolveField below accept either spelling.
 							RMA_LINE.ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
 							// Every decimal column in this table passes 13 and 22 and false.
 							RMA_LINE.ret.Add("ORG_ORDER_LINE_NO", new FieldObjectDefinition("ORG_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
@@ -87,5 +88,29 @@
 				return RMA_LINE.ret;
 			}
 		}
+
+		// Returns the name this table uses for a column, given either that name or the
+		// RMA_LINE_NO spelling of the child tables. A name that is not a column of this
+		// table throws KeyNotFoundException, as the indexer of Fields does.
+		public string ResolveColumnName(string columnName)
+		{
+			string ownName = columnName;
+			if (columnName == "RMA_LINE_NO")
+			{
+				ownName = "LINE_NO";
+			}
+			if (!this.Fields.ContainsKey(ownName))
+			{
+				throw new KeyNotFoundException("RMA_LINE has no column for '" + columnName + "'.");
+			}
+			return ownName;
+		}
+
+		// Returns the definition of the column that ResolveColumnName finds. The child
+		// spelling is not added to Fields, which lists only real columns.
+		public FieldObjectDefinition ResolveField(string columnName)
+		{
+			return this.Fields[this.ResolveColumnName(columnName)];
+		}
 	}
 }
